Every keyboard driving control in the physics command handlers is written out four times: a press binding, a release binding, a press handler and a release handler. The two handlers differ only in whether they store true or false. The six controls therefore take up a large share of the class, and a copy slip that ties a press to the wrong release would compile unnoticed. Describe each control once, with its press and release kept together. All twelve commands must keep their present effect, their registration order and their rule for when they are available.

The driving part of this class handles six controls: throttle front, throttle reverse, steer left, steer right, brake and hand brake. Each has a press command and a release command, so the constructor adds twelve bindings, each spread over two lines. Behind them stand twelve handlers, and every one of those has a single statement that assigns a constant to one property of the keyboard driving adapter. For throttle front, ExecuteThrottleFrontKeyDown assigns true and ExecuteThrottleFrontKeyUp assigns false, and nothing else separates the two.

What bothers me is less the length than where the facts live. That ThrottleFront and StopThrottleFront belong together, and that both concern one flag, is stated nowhere directly. A reader has to gather it from two bindings and two method bodies. The compiler cannot help either: binding StopSteerLeft to ExecuteSteerRightKeyUp is perfectly legal C#, and the symptom would be a steering flag that stays set after the key is let go.

All twelve bindings also repeat CanExecuteKeys as their last argument. The comment above them says they share it, but that is a convention upheld by twelve separate copies. A new control added with some other can-execute handler, or with none, would break the rule that driving input is accepted only while the simulation is active. I want that rule to follow from the way a driving control is registered, so that nobody has to remember it.

The real variation per control is small: two commands and one flag to write. So I give the class a private helper, AddDrivingBindings, which takes the press command, the release command and an Action<bool>. It adds two bindings, one that invokes the action with true and one that invokes it with false, and passes CanExecuteKeys to both. The constructor then makes six calls, each on one line, and each call names the whole control.

The flag side becomes six small setters, such as SetThrottleFront(bool isPressed), each replacing a pair of handlers. I considered inline lambdas in the constructor, which would do away with even these methods. I prefer named setters because each constructor line then stays short and reads like a table row, with the control's name appearing three times across it, so a mismatch stands out. The setters also keep the existing comments about steering order and the separate hand brake flag next to the code they explain.

Another route is to keep one routed handler per control and compare e.Command with the press command to decide the value. It would avoid the delegate parameter, but the handler would then have to know which command means pressed, and the bindings would still be written out twelve times. An array of tuples with a loop would also work, yet it adds a structure whose only reader is the loop beneath it. A plain method called six times is easier to follow and to step through.

Take throttle front with the simulation active. Under the present lines, executing PhysicsCommands.ThrottleFront reaches ExecuteThrottleFrontKeyDown, and the adapter's ThrottleFront becomes true; StopThrottleFront reaches the key-up handler and it becomes false. Under the new lines the first command runs the lambda that calls the setter with true, so SetThrottleFront(true) stores true, and the second runs SetThrottleFront(false), which stores false. The property and the final values are the same, with one extra delegate call in between.

Now take StopSteerLeft while IsPhysicsActive is false. Today CanExecuteKeys sets CanExecute to false, so the command is not available and SteerLeft is left as it was. The helper passes the very same CanExecuteKeys for the release binding, so the answer is still false and SetSteerLeft is not reached. I do not want to loosen this for releases as part of a cleanup, even though one could argue about it; that would be a change in behaviour and deserves its own decision.

Order deserves some care, because the bindings go into a shared collection. At present each control adds its press binding and then its release binding, in the sequence throttle front, throttle reverse, steer left, steer right, brake, hand brake. The helper adds press first and release second, and I keep the six calls in that same sequence after AddSimulationState. The collection therefore receives the same commands in the same positions. I doubt anything depends on that, but keeping it costs nothing.

The moment at which the adapter is looked up matters as well. The present handlers read _wpfInputManager.KeyboardDrivingAdapter each time a command executes, not when the class is constructed. The setters do the same, because the constructor only passes them as method groups. Capturing the adapter once and handing it to the helper would look tidy, but it would be wrong if the input manager ever replaced its adapter, and it would move any null failure into construction. So I leave the lookup inside each setter.

The helper's command parameters are typed as ICommand, which is what the CommandBinding constructor accepts and which comes from System.Windows.Input, already imported. That spares me from assuming more about the declared type of the PhysicsCommands members. Action<bool> does need the System namespace, so one using directive joins the top of the file. The lambdas take sender and e only because the executed handler's signature requires them; neither argument is used by the present handlers, so nothing is lost there.

Two comments stop being accurate and have to change together with the code. The summary above the throttle handlers speaks of key-down and key-up handlers, which no longer exist as separate methods, so it now describes a setter receiving true or false. The steering remark, that right is declared before left, is still correct, but it should speak of setters and of a pair of commands. The comment in the constructor still counts twelve bindings, which is right, since six calls add two each, and I extend it to say what one call does.

Outside this class nothing should need to follow. The view context exposes PhysicsCommandHandlers as a property and the main window controller reads it from there; neither depends on the private handlers that disappear, and the constructor keeps its parameters. All the replaced handlers are private, so no other file can call them directly. The one remaining route is reflection by method name, which is improbable for handlers like these, though a quick search for the old names is cheap enough to do before finishing.

A test should pin the mapping, since that is where a slip would hide. For each of the six controls I would execute the press command with physics active and check that its own flag becomes true while the other five stay false, then execute the release command and check that it returns to false. A second check, with physics inactive, should find all twelve commands unavailable. Steering and the two brakes deserve particular attention, because their names are close enough to be swapped by accident.

@@ -9,6 +9,7 @@
  * clears all of those flags.
  */
 #region
+using System;
 using System.Windows.Input;
 using Daldarix.Common.Animation.Physics.Interfaces;
 using Daldarix.Common.Animation.Physics.Manage;
@@ -72,32 +73,15 @@
                 CanExecuteDeleteSimulationState));
             commandBindings.Add(new CommandBinding(PhysicsCommands.AddSimulationState, ExecuteAddSimulationState,
                 CanExecuteAddSimulationState));
-            // All twelve driving bindings share CanExecuteKeys, so driving input is accepted only
+            // Each call binds a press command and its release command to one flag setter. All
+            // twelve driving bindings share CanExecuteKeys, so driving input is accepted only
             // while the simulation is active.
-            commandBindings.Add(new CommandBinding(PhysicsCommands.ThrottleFront, ExecuteThrottleFrontKeyDown,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.StopThrottleFront, ExecuteThrottleFrontKeyUp,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.ThrottleReverse, ExecuteThrottleReverseKeyDown,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.StopThrottleReverse, ExecuteThrottleReverseKeyUp,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.SteerLeft, ExecuteSteerLeftKeyDown,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.StopSteerLeft, ExecuteSteerLeftKeyUp,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.SteerRight, ExecuteSteerRightKeyDown,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.StopSteerRight, ExecuteSteerRightKeyUp,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.Brake, ExecuteBrakeKeyDown,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.StopBrake, ExecuteBrakeKeyUp,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.HandBrake, ExecuteHandBrakeKeyDown,
-                CanExecuteKeys));
-            commandBindings.Add(new CommandBinding(PhysicsCommands.StopHandBrake, ExecuteHandBrakeKeyUp,
-                CanExecuteKeys));
+            AddDrivingBindings(PhysicsCommands.ThrottleFront, PhysicsCommands.StopThrottleFront, SetThrottleFront);
+            AddDrivingBindings(PhysicsCommands.ThrottleReverse, PhysicsCommands.StopThrottleReverse, SetThrottleReverse);
+            AddDrivingBindings(PhysicsCommands.SteerLeft, PhysicsCommands.StopSteerLeft, SetSteerLeft);
+            AddDrivingBindings(PhysicsCommands.SteerRight, PhysicsCommands.StopSteerRight, SetSteerRight);
+            AddDrivingBindings(PhysicsCommands.Brake, PhysicsCommands.StopBrake, SetBrake);
+            AddDrivingBindings(PhysicsCommands.HandBrake, PhysicsCommands.StopHandBrake, SetHandBrake);
         }
 
         /// <summary>
@@ -215,62 +199,38 @@
         }
 
         /// <summary>
-        /// Each key-down handler sets one adapter flag to true, and the matching key-up handler
-        /// below sets it back to false.
-        /// </summary>
-        private void ExecuteThrottleFrontKeyDown(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.ThrottleFront = true;
-        }
-
-        private void ExecuteThrottleFrontKeyUp(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.ThrottleFront = false;
-        }
-
-        private void ExecuteThrottleReverseKeyDown(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.ThrottleReverse = true;
-        }
-
-        private void ExecuteThrottleReverseKeyUp(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.ThrottleReverse = false;
-        }
-
-        /// <summary>
-        /// The steering handlers are declared right before left, but each handler is bound to its
-        /// own command in the constructor.
-        /// </summary>
-        private void ExecuteSteerRightKeyDown(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.SteerRight = true;
-        }
-
-        private void ExecuteSteerRightKeyUp(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.SteerRight = false;
-        }
-
-        private void ExecuteSteerLeftKeyDown(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.SteerLeft = true;
-        }
-
-        private void ExecuteSteerLeftKeyUp(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.SteerLeft = false;
-        }
-
-        private void ExecuteBrakeKeyDown(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.Brake = true;
-        }
-
-        private void ExecuteBrakeKeyUp(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.Brake = false;
+        /// Each setter writes one adapter flag: it receives true from the press command and false
+        /// from the matching release command.
+        /// </summary>
+        private void SetThrottleFront(bool isPressed) {
+            _wpfInputManager.KeyboardDrivingAdapter.ThrottleFront = isPressed;
+        }
+
+        private void SetThrottleReverse(bool isPressed) {
+            _wpfInputManager.KeyboardDrivingAdapter.ThrottleReverse = isPressed;
+        }
+
+        /// <summary>
+        /// The steering setters are declared right before left, but each setter is bound to its
+        /// own pair of commands in the constructor.
+        /// </summary>
+        private void SetSteerRight(bool isPressed) {
+            _wpfInputManager.KeyboardDrivingAdapter.SteerRight = isPressed;
+        }
+
+        private void SetSteerLeft(bool isPressed) {
+            _wpfInputManager.KeyboardDrivingAdapter.SteerLeft = isPressed;
+        }
+
+        private void SetBrake(bool isPressed) {
+            _wpfInputManager.KeyboardDrivingAdapter.Brake = isPressed;
         }
 
         /// <summary>
         /// The hand brake has its own flag, separate from the brake flag.
         /// </summary>
-        private void ExecuteHandBrakeKeyDown(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.HandBrake = true;
-        }
-
-        private void ExecuteHandBrakeKeyUp(object sender, ExecutedRoutedEventArgs e) {
-            _wpfInputManager.KeyboardDrivingAdapter.HandBrake = false;
+        private void SetHandBrake(bool isPressed) {
+            _wpfInputManager.KeyboardDrivingAdapter.HandBrake = isPressed;
         }
 
         /// <summary>
@@ -281,5 +241,14 @@
         {
             e.CanExecute = _physicsManager.IsPhysicsActive;
         }
+
+        /// <summary>
+        /// Registers the press and release commands of one driving control. The setter receives
+        /// true on press and false on release.
+        /// </summary>
+        private void AddDrivingBindings(ICommand pressCommand, ICommand releaseCommand, Action<bool> setPressed) {
+            commandBindings.Add(new CommandBinding(pressCommand, (sender, e) => setPressed(true), CanExecuteKeys));
+            commandBindings.Add(new CommandBinding(releaseCommand, (sender, e) => setPressed(false), CanExecuteKeys));
+        }
     }
 }
